Edge can say whether two segments touch (IsCross) and where their infinite lines cross (CrossPoint), but not where the segments themselves meet. CrossPoint gives a point even when the lines cross far outside both edges, and gives null for edges that overlap along one line, although IsCross reports those as touching. Code that cuts plan edges where they meet has to rebuild all of this itself. Edge should report the contact between two segments (nothing, a single point, or both ends of a shared stretch) and be able to cut an edge at that contact, keeping existing end points exact so no slivers appear.

Today the class has two separate notions of "meeting". IsCross, backed by SegmentsTouch, answers yes or no for the segments, with ends and collinear overlaps counted as touching. CrossPoint works on the lines through the edges. It returns the crossing of those lines, snapping to an end of one edge when that end lies within Eps of the other line. It returns null when the lines are parallel, and its own summary says that overlapping edges are included in that. So a caller that gets true from IsCross and then asks CrossPoint where the contact is can get null for collinear overlaps. For nearly parallel edges it can get a point that lies nowhere near either segment.

The summary of CrossPoint already talks about splitting at the returned point. Cutting edges where they meet is therefore clearly a job this type is used for, and the segment-level answer is what that job needs. I want a static Intersect(Edge a, Edge b) that returns a list of points. The list is empty when the segments do not touch. It holds one point when they cross or touch. It holds two points, the ends of the shared stretch in the direction of a, when they overlap along one line. An instance Intersect(Edge e) forwards to it, the same way PointOnEdge already exists as both an instance and a static method. On top of that, SplitAt(Edge e) returns this edge cut where e meets it, in order from p1 to p2.

I do not want to change CrossPoint to return only on-segment points. Chamfer relies on it returning the crossing of the lines beyond the ends, because that is exactly where it moves the nearer ends. Its null for parallel edges is also what makes Chamfer return false. So CrossPoint keeps its behaviour. Only its summary gains a pointer to Intersect for the segment question, and the class summary mentions the new capability.

Intersect starts with IsCross(a.p1, a.p2, b.p1, b.p2), so "do they touch" keeps one definition with the same Eps tolerances. If one edge has zero length, touching means that point lies on the other edge, so I return a copy of it. Otherwise I call CrossPoint. If it returns a point and that point passes PointOnEdge on both edges, that is the answer. This keeps CrossPoint's exact snapping to ends, which is the no-sliver property the caller wants. The PointOnEdge test uses the instance default of 0.0001, which is looser than Eps. A proper crossing, where SegmentsTouch found the four Side values beyond Eps on opposite sides, lands on both segments well inside that.

If CrossPoint returns null, the edges are parallel within Eps. Then I ask a new static Overlap(Edge a, Edge b) for the shared stretch. Overlap repeats CrossPoint's parallel test: the absolute cross product divided by both lengths, compared with Eps. It also requires b.p1 to lie within Eps of the line through a, so parallel edges that lie apart give null. It then expresses both ends of b as parameters along a through a private ParamAlong helper, where 0 is a.p1 and 1 is a.p2. It clamps the span of b to [0, 1] to get lo and hi. If lo exceeds hi by more than Eps / l1, which is Eps in plan units, the segments do not reach each other and the result is null. If lo exceeds hi by less than that, I set hi to lo, so an end-to-end touch comes out as a zero-length edge.

Every value lo and hi can take is exactly 0, 1, tb1 or tb2, because they come only from Math.Max and Math.Min over those. So a private PointAlong helper can compare t with those four values using == and copy the matching end point, instead of rebuilding coordinates in float. The fallback interpolation line is kept in case a future caller passes another t. Intersect adds overlap.p1, and adds overlap.p2 only when IsPoint is false.

There is one awkward case left: nearly parallel edges whose sine is just above Eps and which touch only inside the tolerance, for example end to end. CrossPoint then gives a crossing of the lines that can lie far away, and it fails the PointOnEdge check. The same case arises when CrossPoint is null but Overlap finds nothing, because one end is slightly off the other line. For both I fall back to the first end of a, then of b, that lies within Eps of the other segment. SegmentsTouch returns true for a non-proper contact only through exactly those four DistanceToSegment tests, so at least one of them succeeds and the list is never empty when IsCross said yes.

SplitAt walks the points from Intersect, starting at p1. A point within Eps of the current start or of p2 is skipped, so a contact at an end, or no contact at all, yields a single piece from p1 to p2. A crossing yields two pieces. An overlap yields up to three, and the order is right because Overlap reports its ends in the direction of this edge. Adjacent pieces share the same cut Point object. The outer pieces reuse this edge's own p1 and p2, as the copy constructor does, so existing points in a dictionary keyed by coordinates still match. I compare with Distance and not ==, because a computed crossing can sit a rounding step away from an end, and == would then let a sliver through.

Here is a crossing example: a from (0,0) to (2,0) and b from (1,-1) to (1,1). IsCross is true, and CrossPoint computes denom 4 and t 0.5, giving (1,0). Today that is as far as a caller gets. Under the new code, Intersect gives the single point (1,0), and a.SplitAt(b) gives (0,0)–(1,0) and (1,0)–(2,0).

Here is an overlap example: a from (0,0) to (4,0) and b from (3,0) to (1,0). Today IsCross is true but CrossPoint is null, so the contact has no location. Under the new code, tb1 is 0.75 and tb2 is 0.25, so lo is 0.25 and hi is 0.75. Overlap returns the edge from b.p2 (1,0) to b.p1 (3,0), both copied exactly. Intersect gives [(1,0), (3,0)], and SplitAt gives three pieces, with (1,0)–(3,0) in the middle.

Nothing existing changes behaviour. CrossPoint, IsCross, Chamfer, the equality members and the quad builders keep their code, and only two summaries gain a sentence. The new names are additions. The instance Intersect(Edge) and the static Intersect(Edge, Edge) differ in their number of parameters, so calls resolve without ambiguity, including the Intersect(this, e) calls inside the instance methods.

Tests should pin down several cases. A plain crossing, with and without SplitAt. A T-junction where b.p1 lies on a, which should come back as an exact copy of b.p1. End-to-end touching along one line, which should give one point and leave SplitAt with a single piece. Partial and full containment overlaps, with b reversed to check the ordering along a. Parallel edges that lie apart, and disjoint collinear ones, which should give empty lists. Zero-length edges on and off the other segment. A nearly parallel pair that touches within Eps, to exercise the fallback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A segment between two plan points. Two edges are equal when they join the same two
     /// coordinates in either direction, so a freshly built copy finds the stored edge in a
-    /// dictionary keyed by edges.
+    /// dictionary keyed by edges. Besides tests on the lines through edges, it finds where two
+    /// segments themselves meet and cuts an edge there.
     /// </summary>
     public class Edge
     {
@@ -144,6 +145,34 @@
             else
                 e.p2 = cross;
             return true;
+        }
+
+        /// <summary>
+        /// Where this segment meets e; see the static Intersect.
+        /// </summary>
+        public List<Point> Intersect(Edge e)
+        {
+            return Intersect(this, e);
+        }
+
+        /// <summary>
+        /// This edge cut where e meets it, pieces in order from p1 to p2. A contact at an end, or
+        /// no contact, leaves one piece with this edge's ends. A crossing gives two pieces; an
+        /// overlap cuts at both ends of the shared part. Adjacent pieces share the cut point.
+        /// </summary>
+        public List<Edge> SplitAt(Edge e)
+        {
+            List<Edge> pieces = new List<Edge>();
+            Point start = p1;
+            foreach (Point cut in Intersect(this, e))
+            {
+                if (start.Distance(cut) < Eps || cut.Distance(p2) < Eps)
+                    continue;
+                pieces.Add(new Edge(start, cut));
+                start = cut;
+            }
+            pieces.Add(new Edge(start, p2));
+            return pieces;
         }
 
         #region 静态方法
@@ -200,7 +229,8 @@
         /// <summary>
         /// Crossing point of the lines through the two edges, or null when they are parallel
         /// (overlapping edges included). When an end of one edge lies on the other line, that end
-        /// is returned exactly, so splitting at it makes no sliver.
+        /// is returned exactly, so splitting at it makes no sliver. The point may lie beyond the
+        /// ends of both edges; Intersect gives where the segments themselves meet.
         /// </summary>
         public static Point CrossPoint(Edge a, Edge b)
         {
@@ -224,6 +254,54 @@
         }
 
         /// <summary>
+        /// Where the two segments meet, ends included. Empty when they do not touch; one point
+        /// when they cross or touch; the two ends of the shared part, in the direction of a, when
+        /// they overlap along one line. An end of either edge that lies on the other is returned
+        /// exactly, as CrossPoint does.
+        /// </summary>
+        public static List<Point> Intersect(Edge a, Edge b)
+        {
+            List<Point> points = new List<Point>();
+            if (!IsCross(a.p1, a.p2, b.p1, b.p2))
+                return points;
+            if (a.Length < Eps)
+            {
+                points.Add(new Point(a.p1));
+                return points;
+            }
+            if (b.Length < Eps)
+            {
+                points.Add(new Point(b.p1));
+                return points;
+            }
+
+            Point cross = CrossPoint(a, b);
+            if ((object)cross == null)
+            {
+                Edge shared = Overlap(a, b);
+                if ((object)shared != null)
+                {
+                    points.Add(shared.p1);
+                    if (!shared.IsPoint)
+                        points.Add(shared.p2);
+                    return points;
+                }
+            }
+            else if (a.PointOnEdge(cross) && b.PointOnEdge(cross))
+            {
+                points.Add(cross);
+                return points;
+            }
+
+            // Nearly parallel edges that touch only within the tolerance: the touching end.
+            if (b.PointOnEdge(a.p1, Eps)) points.Add(new Point(a.p1));
+            else if (b.PointOnEdge(a.p2, Eps)) points.Add(new Point(a.p2));
+            else if (a.PointOnEdge(b.p1, Eps)) points.Add(new Point(b.p1));
+            else if (a.PointOnEdge(b.p2, Eps)) points.Add(new Point(b.p2));
+            return points;
+        }
+
+        /// <summary>
         /// True when p lies on segment a-b, ends included.
         /// </summary>
         public static bool PointOnEdge(Vector2 p, Vector2 a, Vector2 b)
@@ -234,6 +312,36 @@
         public static bool PointOnEdge(Point p, Point a, Point b)
         {
             return DistanceToSegment(p.x, p.y, a.x, a.y, b.x, b.y) <= 0.0001;
+        }
+
+        /// <summary>
+        /// The part two segments share when they lie along one line, running in the direction of
+        /// a, or null when they are not on one line or do not reach each other. Segments that
+        /// only touch end to end give a zero-length edge there. Ends of a or b are returned
+        /// exactly.
+        /// </summary>
+        public static Edge Overlap(Edge a, Edge b)
+        {
+            double dx = a.p2.x - a.p1.x, dy = a.p2.y - a.p1.y;
+            double ex = b.p2.x - b.p1.x, ey = b.p2.y - b.p1.y;
+            double l1 = Math.Sqrt(dx * dx + dy * dy);
+            double l2 = Math.Sqrt(ex * ex + ey * ey);
+            if (l1 < Eps || l2 < Eps)
+                return null;
+            if (Math.Abs(dx * ey - dy * ex) / (l1 * l2) >= Eps)
+                return null;
+            if (a.DisToPoint(b.p1) >= Eps)
+                return null;
+
+            double tb1 = ParamAlong(a, b.p1);
+            double tb2 = ParamAlong(a, b.p2);
+            double lo = Math.Max(0.0, Math.Min(tb1, tb2));
+            double hi = Math.Min(1.0, Math.Max(tb1, tb2));
+            if (lo > hi + Eps / l1)
+                return null;
+            if (hi < lo)
+                hi = lo;
+            return new Edge(PointAlong(a, b, lo, tb1, tb2), PointAlong(a, b, hi, tb1, tb2));
         }
 
         /// <summary>
@@ -296,6 +404,15 @@
             return Math.Sqrt(cx * cx + cy * cy);
         }
 
+        /// <summary>
+        /// Parameter of the foot of p along a: 0 at a.p1, 1 at a.p2. a must have length.
+        /// </summary>
+        private static double ParamAlong(Edge a, Point p)
+        {
+            double dx = a.p2.x - a.p1.x, dy = a.p2.y - a.p1.y;
+            return ((p.x - a.p1.x) * dx + (p.y - a.p1.y) * dy) / (dx * dx + dy * dy);
+        }
+
         private static bool SegmentsTouch(double a1x, double a1y, double a2x, double a2y,
             double b1x, double b1y, double b2x, double b2y)
         {
@@ -333,6 +450,19 @@
             return (dx * (py - ay) - dy * (px - ax)) / len;
         }
 
+        /// <summary>
+        /// The point at parameter t along a (0 at a.p1, 1 at a.p2). When t is exactly the
+        /// parameter of an end of a or b, that end is copied, so no rounding moves it.
+        /// </summary>
+        private static Point PointAlong(Edge a, Edge b, double t, double tb1, double tb2)
+        {
+            if (t == 0) return new Point(a.p1);
+            if (t == 1) return new Point(a.p2);
+            if (t == tb1) return new Point(b.p1);
+            if (t == tb2) return new Point(b.p2);
+            return new Point((float)(a.p1.x + t * (a.p2.x - a.p1.x)), (float)(a.p1.y + t * (a.p2.y - a.p1.y)));
+        }
+
         #endregion
 
         #region 相等
